The wire grid's right-click menu only ever works on one wire. To view a harness branch, the user has to open the wire list again for each wire, even though the list view accepts any number of names. Let the user select several wires and have the wire list and linked wire list commands cover all of them, without duplicates. Commands that take only one wire should be greyed out while several are selected. Right-clicking an unselected row should select just that row. The selection should also survive a reload of the grid data, matched by wire name.

The limit comes from how the menu handlers get their input. MenuClick_WireList builds a list holding exactly one entry, the result of GetWireName, and gives it to MFGHelper.ViewWireList. The parameter is already a list of names, so the call is ready for several wires; only this handler never supplies more than one. MenuClick_LinkedWireList has the same shape: it asks TopologyHelper for the wires linked to one name and displays the keys.

The constructor wires up the two ShowingEditor handlers and assigns the static helper fields, but says nothing about selection. XtraGrid defaults to a single focused row, so unless the designer sets it otherwise there is probably no way to mark several wires at all. The first step is therefore to turn on row multi-selection for WireGridView in the constructor. That brings Ctrl, Shift and Ctrl+A with it, without any key handling here. The length grid stays as it is, because its one command describes a single material, section and colour.

Next I need one place that says which wires are selected. I want a helper that reads the selected row handles, drops the negative ones and returns the WireDataGrid rows in grid order. Negative handles are group or filter rows rather than wires. I also treat a null handle array as empty, since I am not certain every version of the grid returns an empty array before data is bound, and the helper will be called that early.

On top of that sits a method that returns names for the menu commands. It removes repeated names and, when nothing usable is selected, falls back to GetWireName. That fallback matters for compatibility: with no active design, or with no focused wire row, GetWireName returns an empty string, and MenuClick_WireList passes on a list holding that one empty string. The new method gives the same one-element list in those cases, so ViewWireList receives what it receives now.

Take three wires named W1, W2 and W3, with the focus on W3. Under the present lines the wire list command passes a list containing only W3, whatever the user had in mind. With all three selected, the new lines pass W1, W2, W3 in grid order. With only W3 selected, they pass W3 alone, which is exactly today's result.

The linked command needs a little more care, because wires in one branch tend to be linked to each other. Suppose the lookup for W1 yields W1 and W2, and the lookup for W2 yields W2, W1 and W5. Simply joining the results would list W1 and W2 twice. I walk the selected names, query each one, and add a linked name only the first time it turns up, giving W1, W2, W5. For a single wire the loop runs once and keeps the order of the dictionary keys, so the outcome matches the present ToList call.

The two path commands are different. ViewWirePath and ViewAllWirePath_Topology each take one name, and the joint dialog is built for one wire as well. I could loop over the selection and call them repeatedly, but I do not know whether a second call adds to the first path or replaces it, and a chain of modal joint dialogs would be unpleasant. Quietly acting on the focused wire alone would be worse, since the user sees several highlighted rows. So these entries stay in the menu but are disabled when more than one wire is selected. Their handlers need no change.

Right-clicking needs a defined rule once there is a selection. WireGridControl_MouseClick takes the focused row, stores it and shows the menu. With multi-selection, focus and selection can drift apart: Ctrl-clicking a selected row removes it from the selection but probably leaves the focus on it. The wire list would then use the selection while the path commands used the focus, and one menu would speak about two different wires.

To prevent that, a right click first brings the two into line. If the pointer is over a data row, that row gets the focus. If the focused row is already selected, the selection stays intact, so right-clicking inside a group of wires keeps the group. Otherwise the selection is cleared and the focused row becomes the only selected one. A click on empty space leaves the focus where it is, and the menu still opens for the focused wire as it does now. When a group row has the focus, the selection is emptied and the names fall back to GetWireName.

This has to happen before the handler reads the focused row, because _currentWireRow is stored from that read and feeds both the parenthesis check on Len and the joint dialog. Doing it at the top of the handler means the stored row is always the one the menu belongs to. Left clicks skip the step altogether, so the grid's own Ctrl and Shift handling is not disturbed.

Reloading is the last part. SetGridData binds a fresh list on every call, and the program calls it from a list manager form that keeps a main wire panel. New row objects mean the grid cannot be expected to keep a selection. Losing one focused row is a small nuisance, but losing twenty picked wires is not. I take the selected names before the rebind and select the matching rows after WireGridView.RefreshData. The reading goes through the row helper rather than the names method, because SetGridData works from its app parameter and I do not want it to start depending on the App property.

Matching by name is the sensible key, since the name is what every command uses. Wires that no longer exist simply drop out, and if none match, the grid keeps whatever state the rebind gave it. The first match also receives the focus, so a later right click on empty space does not find an unselected focused row and wipe the restored selection. If two rows share a name, both become selected, which is harmless because the names method collapses them again. Loading another design with the same wire names will keep those names selected; I accept that, as the selection is visible and triggers nothing by itself.

The statement at the top that every menu handler reads the focused row stops being true, so it has to describe the new split between commands that use the selection and those that take one wire. The remark in the click handler about ignoring the click location needs the same treatment. No public member changes its signature, so existing construction, Localize and SetGridData calls keep compiling.

Tests should pin down a few things. One selected wire must give the same arguments as before, and several must give distinct names in grid order. Overlapping linked sets must be merged without repeats. The path and joint entries must be disabled for two wires and enabled for one. A right click must keep a selection that contains the row and replace one that does not. Finally, a second SetGridData call must reselect the surviving names, and a first call on an empty grid must pass without an exception. It also remains to check that the installed grid version leaves the selection alone on a right mouse press, which it probably does.

@@ -3,8 +3,10 @@
  * with Mat, Sq and Col fields. SetGridData builds both data sources through MFGHelper and formats
  * the columns. It also points the static MFGGuiHelper fields at this control's grids and cost
  * label, then calls MFGHelper.UpdateWireCostLabel. A right-click builds a localized popup menu,
- * and each menu handler reads the focused row and hands the active design to MFGHelper or
- * TopologyHelper, or opens the joint dialog. App must be set, through Localize or directly, before
+ * and each menu handler hands the active design to MFGHelper or TopologyHelper, or opens the joint
+ * dialog. The wire grid allows several selected rows: the wire-list commands cover all of them,
+ * while the path and joint commands take one wire and are disabled for a larger selection. The
+ * length grid uses its focused row. App must be set, through Localize or directly, before
  * SetGridData or any menu is used, because all of them dereference it.
  */
 using System;
@@ -64,6 +66,11 @@
             // edited.
             WireGridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(WireGridView_ShowingEditor);
             WireLenGridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(WireLenGridView_ShowingEditor);
+
+            // Several wires can be selected so that the wire-list commands can show them together.
+            // The length grid is left alone because its command takes a single material row.
+            WireGridView.OptionsSelection.MultiSelect = true;
+            WireGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
         }
 
         public void Localize(IApp app)
@@ -74,6 +81,10 @@
 
         public void SetGridData(IApp app)
         {
+            // The selection is remembered by name, because the rebind below replaces the row
+            // objects.
+            List<string> selectedNames = GetSelectedWireRows().Select(row => row.Name).ToList();
+
             // The wire list is rebuilt from the active design on every call. BestFitColumns runs
             // after binding so the column widths fit the new rows.
             BindingList<WireDataGrid> wireListData_ =  MFGHelper.LogicReportToWireGrid(app.ActiveDesign);
@@ -91,6 +102,7 @@
             if (WireGridView.Columns["Opt"].VisibleWidth > 80)
                 WireGridView.Columns["Opt"].Width = 80;
             WireGridView.RefreshData();
+            RestoreWireSelection(selectedNames);
 
             WireLenGridControl.DataSource = MFGHelper.LogicReportToWireLenGrid(app.ActiveDesign);
             WireLenGridView.BestFitColumns();
@@ -132,8 +144,11 @@
 
         private void WireGridControl_MouseClick(object sender, MouseEventArgs e)
         {
-            // Uses the view's focused row rather than e.Location. When no WireDataGrid row is
-            // focused, the method returns before storing a row or showing a menu.
+            // A right click first settles which rows the menu is about. After that the view's
+            // focused row is used; when no WireDataGrid row is focused, the method returns before
+            // storing a row or showing a menu.
+            if (e.Button == MouseButtons.Right)
+                AlignSelectionWithClick(e.Location);
             ColumnView View = (ColumnView)WireGridControl.FocusedView;
             WireDataGrid data = View.GetFocusedRow() as WireDataGrid;
             if (data == null)
@@ -172,6 +187,84 @@
             if (data == null)
                 return string.Empty;
             return data.Name;
+        }
+
+        /// <summary>
+        /// Returns the selected wires in grid order. Group and filter rows have negative handles
+        /// and are left out.
+        /// </summary>
+        private List<WireDataGrid> GetSelectedWireRows()
+        {
+            List<WireDataGrid> rows = new List<WireDataGrid>();
+            int[] handles = WireGridView.GetSelectedRows();
+            if (handles == null)
+                return rows;
+
+            foreach (int handle in handles.Where(h => h >= 0).OrderBy(h => h))
+            {
+                WireDataGrid data = WireGridView.GetRow(handle) as WireDataGrid;
+                if (data != null)
+                    rows.Add(data);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the distinct names of the selected wires. Without an active design or a selected
+        /// wire, the list holds the single value of GetWireName, so it is never empty.
+        /// </summary>
+        private List<string> GetSelectedWireNames()
+        {
+            List<string> names = new List<string>();
+            if (App.ActiveDesign != null)
+                names = GetSelectedWireRows().Select(row => row.Name).Distinct().ToList();
+
+            if (names.Count == 0)
+                names.Add(GetWireName());
+            return names;
+        }
+
+        /// <summary>
+        /// Makes sure the focused wire is part of the selection before a menu opens. A selection
+        /// that already contains it is kept; any other selection is replaced by that one row.
+        /// </summary>
+        private void AlignSelectionWithClick(System.Drawing.Point location)
+        {
+            var hit = WireGridView.CalcHitInfo(location);
+            if (hit.InRow && hit.RowHandle >= 0)
+                WireGridView.FocusedRowHandle = hit.RowHandle;
+
+            // A click outside the data rows leaves the focus where it was.
+            int handle = WireGridView.FocusedRowHandle;
+            if (handle >= 0 && WireGridView.IsRowSelected(handle))
+                return;
+
+            WireGridView.ClearSelection();
+            if (handle >= 0)
+                WireGridView.SelectRow(handle);
+        }
+
+        /// <summary>
+        /// Selects the rows with the given wire names again and focuses the first of them. When no
+        /// name is found, the grid keeps the state it has after binding.
+        /// </summary>
+        private void RestoreWireSelection(List<string> names)
+        {
+            HashSet<string> wanted = new HashSet<string>(names);
+            List<int> handles = new List<int>();
+            for (int handle = 0; handle < WireGridView.DataRowCount; handle++)
+            {
+                WireDataGrid data = WireGridView.GetRow(handle) as WireDataGrid;
+                if (data != null && wanted.Contains(data.Name))
+                    handles.Add(handle);
+            }
+            if (handles.Count == 0)
+                return;
+
+            WireGridView.FocusedRowHandle = handles[0];
+            WireGridView.ClearSelection();
+            foreach (int handle in handles)
+                WireGridView.SelectRow(handle);
         }
 
         /// <summary>
@@ -225,17 +318,20 @@
             PopupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(lm.Caption, MenuClick_WireList, ImageCollection_button.Images[7]) { Enabled = true, BeginGroup = true});
             lm = Loc.GetMenu(LocalizationPackage.MenuStrings._WireDataMenuItem02);
             PopupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(lm.Caption, MenuClick_LinkedWireList, ImageCollection_button.Images[7]) { Enabled = true});
+            // The path and joint commands take exactly one wire, so they are greyed out while
+            // several are selected.
+            bool singleWire = GetSelectedWireNames().Count == 1;
             lm = Loc.GetMenu(LocalizationPackage.MenuStrings._WireDataMenuItem03);
-            PopupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(lm.Caption, MenuClick_WirePath, ImageCollection_button.Images[7]) { Enabled = true, BeginGroup = true});
+            PopupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(lm.Caption, MenuClick_WirePath, ImageCollection_button.Images[7]) { Enabled = singleWire, BeginGroup = true});
             lm = Loc.GetMenu(LocalizationPackage.MenuStrings._WireDataMenuItem04);
-            PopupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(lm.Caption, MenuClick_AllWirePath, ImageCollection_button.Images[7]) { Enabled = true});
+            PopupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(lm.Caption, MenuClick_AllWirePath, ImageCollection_button.Images[7]) { Enabled = singleWire});
             // The joint item appears only when Len contains "(", which is the same text that
             // paints the Len cell red. For example, "12(3)" adds the item and "12" does not.
             // _currentWireRow is not null here because the menu is only built after that check.
             if (_currentWireRow.Len.Contains("("))
             {
                 lm = Loc.GetMenu(LocalizationPackage.MenuStrings._LogicReportToBeAddJoint); // InsertJoint		
-                PopupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(lm.Caption, MenuClick_Joint, ImageCollection_button.Images[8]) { Enabled = true, BeginGroup = true});
+                PopupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(lm.Caption, MenuClick_Joint, ImageCollection_button.Images[8]) { Enabled = singleWire, BeginGroup = true});
             }
             return PopupMenu;
         }
@@ -253,13 +349,23 @@
 
         private void MenuClick_WireList(object sender, EventArgs e)
         {
-            MFGHelper.ViewWireList(App.ActiveDesign, new System.Collections.Generic.List<string> {GetWireName()}, "");
+            MFGHelper.ViewWireList(App.ActiveDesign, GetSelectedWireNames(), "");
         }
 
         private void MenuClick_LinkedWireList(object sender, EventArgs e)
         {
-            // The keys of the returned dictionary become the list of wire names to display.
-            List<string> list = TopologyHelper.GetLinkedWireNames_Topology(App.ActiveDesign, GetWireName(), true).Keys.ToList();
+            // The keys of each returned dictionary become the list of wire names to display. Wires
+            // linked to more than one selected wire are listed once, where they first appear.
+            List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in GetSelectedWireNames())
+            {
+                foreach (string linked in TopologyHelper.GetLinkedWireNames_Topology(App.ActiveDesign, name, true).Keys)
+                {
+                    if (seen.Add(linked))
+                        list.Add(linked);
+                }
+            }
             MFGHelper.ViewWireList(App.ActiveDesign, list , "");
         }
 
